When the match rating counts up and a frame takes long, the count can jump past a league threshold. It then stops at a score above the threshold, and if two leagues lie within that jump, the lower one never gets its new-league window. The count should stop exactly where each league begins and announce every league passed, however uneven the frame rate, as skipping already does.

In Update the shown score moves by pointsPerSecond times the frame time, and only then is CheckNewLeague called, once, on wherever the score has landed. Everything between the old score and the new one goes unexamined. At a steady frame rate the move is about a point or less, so this hardly matters, but pointsPerSecond is a tunable field and a hitch makes the move larger. Skip has no such gap, because it walks one whole point at a time and checks at each.

Suppose, for illustration, that leagues begin at 100 and 110, the shown score is 98, the target is 160 and pointsPerSecond is 50. A frame of 0.3 seconds moves the score by 15, to 113. Today the single check sees only the league at 110, so the one at 100 is never queued, and the count waits with 113 on the label. With the walk in place, the same frame goes through 99 and 100, queues the first league and stops at exactly 100. After ContinueApplying the count resumes from there and meets the league at 110 in its own turn.

Clamping the frame time or lowering the speed would only make the miss rarer, and it would slow the count. Queuing every league in one frame and stopping afterwards would keep them all, but the score would still rest past the threshold. So I want the point-by-point walk that Skip already has, in a shared method that moves towards a given score and returns as soon as a new league is reached. Update passes it the score for this frame; Skip calls it with targetScore until it reports nothing new, so all the leagues on the way are still queued. The part of the frame's movement left over after a stop is dropped, which is right, since the count is meant to wait there.

The walk compares whole points, as the check does, and once they match it assigns the requested score itself. That keeps the smooth fractional movement in Update and lets its comparison with targetScore still end the count. It also tidies a small flaw in Skip: on a falling count at 100.4 with a target of 100, the present loop does not run, because the whole parts are already equal, and the score stays at 100.4. Now it ends on 100. If a league begins exactly at the target, the walk reports it first, and the next call finds no points left and returns false, so Skip terminates.

The card that drives this object polls IsPlaying and WaitingForContinue and takes leagues from the queue; none of that has to change. A test should pin down a long frame across two thresholds, with one stop on each and both leagues queued in order, then a skip over the same range, and a skip of a falling count from a fractional score.

@@ -91,11 +91,9 @@
         internal void Skip()
         {
             applyStarted = true;
-            int step = targetScore > shownScore ? 1 : -1;
-            while ((int)shownScore != targetScore)
+            while (MoveScore(targetScore))
             {
-                shownScore = (int)shownScore + step;
-                CheckNewLeague();
+                // A new league does not stop the count here, it is only queued.
             }
             IsPlaying = false;
             WaitingForContinue = false;
@@ -134,8 +132,8 @@
             {
                 return;
             }
-            shownScore = Mathf.MoveTowards(shownScore, targetScore, pointsPerSecond * Time.deltaTime);
-            if (CheckNewLeague())
+            float nextScore = Mathf.MoveTowards(shownScore, targetScore, pointsPerSecond * Time.deltaTime);
+            if (MoveScore(nextScore))
             {
                 IsPlaying = false;
                 WaitingForContinue = true;
@@ -145,6 +143,25 @@
                 IsPlaying = false;
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Moves the shown score to the given one point by point, so that no league on the way is
+        /// missed. Stops at the first point of a new league and returns true.
+        /// </summary>
+        private bool MoveScore(float score)
+        {
+            int step = score > shownScore ? 1 : -1;
+            while ((int)shownScore != (int)score)
+            {
+                shownScore = (int)shownScore + step;
+                if (CheckNewLeague())
+                {
+                    return true;
+                }
+            }
+            shownScore = score;
+            return false;
         }
 
         /// <summary>
